Working out a stone's armor costs more than it needs to, and it is worked out often. Every Team activation computes the amount once and then again inside each hero's max-armor update. The stone's armor value can also be asked for elsewhere. Each time, the level scaling goes through a general floating-point power call, even though a hero level is a small whole number. Please make the armor calculation cheap for the levels heroes actually reach. The resulting armor must be exactly what players get today, including level 0 and a scaling of 1.

CalculateArmor takes BaseArmor, multiplies it by Mathf.Pow(LevelScaling, Hero.Model.Hero.Level) and passes the product through Utils.RoundTo with step 10. The method is public, and the hero's max-armor logic calls it through stone.CalculateArmor(), taking the maximum over stones. On a Team activation, Activate calls CalculateArmor once for the shared amount. Then, for every hero in battle.heroes, it calls MaxArmorFromStone(this), which computes the same value again. So one activation with n heroes makes n + 1 general power calls for the same base, the same exponent and the same answer, and the max-armor path may be hit at other times too.

Mathf.Pow is a general routine. It widens both arguments to double, runs Math.Pow, which handles fractional and negative exponents through logarithms, and narrows the result to float once. Here the exponent is a hero level. Since the comment works with level 2 and level 0, it is probably an int and small. A whole-number power can be done with a few multiplications by repeated squaring. For any realistic level that is three or four multiply steps, with no transcendental evaluation.

I considered keeping the last computed value on the stone, keyed by level. That adds state that can go stale whenever BaseArmor, LevelScaling or the hero changes, and it does not make the first call any cheaper. I also considered precomputing a table of powers, but LevelScaling is an inspector field in the 0 to 10 range and can differ per stone. A small pure static helper that raises the scale to the level avoids both problems. CalculateArmor keeps its signature and its float multiply by (float)BaseArmor, and only the power changes.

The risk is changing the number players see, because RoundTo sits right after it. To keep that safe, the helper accumulates in double, exactly as Mathf.Pow works internally, and rounds to float once at the end. For the small exponents involved, a squaring chain in double stays within a few double ulps of Math.Pow. After the single narrowing to float, that gives the same float except at a float rounding tie, which for these inputs practically never occurs. The test that compares hero.Armor against RoundTo of BaseArmor times Mathf.Pow should therefore keep passing unchanged.

Several edge cases need attention. Level 0 has to give exactly 1, so BaseArmor comes through unchanged, as the comment promises. Mathf.Pow(0, 0) is also 1, so a LevelScaling of 0 at level 0 agrees. For a level above 0, a scale of 0 gives 0 in both. A scale of exactly 1 gives 1 for any level, so it can return at once. A negative level is not expected, but it should not silently turn into 1. For that case the helper falls back to Mathf.Pow, which keeps today's reciprocal behaviour rather than inventing a new one.

Take the documented example of BaseArmor 200, LevelScaling 1.25 and level 2. Today Mathf.Pow gives 1.5625, and 200 × 1.5625 = 312.5 reaches RoundTo. Under the new helper, the low bit of 2 is clear, so the factor squares to 1.5625 and the level halves to 1. Then the bit is set, the result becomes 1.5625, and 312.5 again reaches RoundTo. At level 3 the result picks up 1.25 and then 1.5625, giving 1.953125, which is exact in binary. That yields 390.625 as before. Level 0 skips the loop, returns 1 and gives 200.

Nothing else in Activate changes. The Triggered check, the order of MaxArmorFromStone before AddArmor, the particle stop and the impact emit all stay where they are. I only extend the comment there to say why the per-hero call matters: each one recomputes the armor. The comment in CalculateArmor still describes the geometric growth and the examples correctly. I will add a line saying the power is computed by squaring in double.

A test should pin the helper against Mathf.Pow for scales such as 0, 1, 1.25 and 10 and levels 0 through about 20. It should check that CalculateArmor gives 200 at level 0 and the same RoundTo result as today at level 2 for the default fields. The existing team-armor assertion then covers the integrated path.

@@ -78,6 +78,7 @@
             for (int i = 0, n = battle.heroes.Length; i < n; i++)
             {
                 // Each hero gets MaxArmorFromStone with this stone before AddArmor, in that order.
+                // MaxArmorFromStone calls CalculateArmor again per hero, so that method stays cheap.
                 battle.heroes[i].MaxArmorFromStone(this);
                 battle.heroes[i].AddArmor(armor);
             }
@@ -108,8 +109,37 @@
     {
         // Armor grows geometrically with level. BaseArmor 200 and LevelScaling 1.25 at level 2
         // give 200 × 1.5625 = 312.5 before Utils.RoundTo with step 10, and level 0 gives BaseArmor
-        // unchanged.
-        float f = (float)BaseArmor * Mathf.Pow(this.LevelScaling, Hero.Model.Hero.Level);
+        // unchanged. The power is taken by squaring in double, which matches Mathf.Pow for whole
+        // levels without a general power call on every request.
+        float f = (float)BaseArmor * ScaleForLevel(this.LevelScaling, Hero.Model.Hero.Level);
         return Utils.RoundTo(f, 10);
     }
+
+    // Raises scale to a whole-number level with a few multiplications. The product is kept in
+    // double and narrowed to float once, as Mathf.Pow does, so the result agrees with it. Negative
+    // levels still go through Mathf.Pow.
+    private static float ScaleForLevel(float scale, int level)
+    {
+        if (level < 0)
+        {
+            return Mathf.Pow(scale, level);
+        }
+        if (level == 0 || scale == 1f)
+        {
+            return 1f;
+        }
+
+        double result = 1.0;
+        double factor = scale;
+        while (level > 0)
+        {
+            if ((level & 1) == 1)
+            {
+                result *= factor;
+            }
+            factor *= factor;
+            level >>= 1;
+        }
+        return (float)result;
+    }
 }
